The Android connection panel reads Position.ini only once, when the control is built. After that, changes to the NewStandby step strings or to the title, body and line colors do not show up until the whole control is thrown away and created again. For a panel that is skinned entirely from that ini, that is awkward. An existing control should be able to re-read Position.ini on request and repaint its step texts, titles, body text and dividers. Defaults, wrap-around color behaviour and which element gets which color must stay exactly as they are today.

Today the constructor of UserControlAndroid does all of the work. It calls InitializeComponent and opens Position.ini under InitWindow.UiFolder. From the ini it fills step12, step16 and step31 from NewStandby_String. It then builds three colors from the ForeColor_A/R/G/B keys of NewStandby_TitleColor, NewStandby_FontColor and NewStandby_LineColor, and assigns a fresh SolidColorBrush to each named element. The header comment says it plainly: everything is read once at construction. No member of the class runs that logic again, so a host that edits the ini or swaps skins has to destroy and recreate the control to see the change.

The fix is to lift that body out of the constructor into a method that can run more than once. I keep the constructor order: InitializeComponent still comes first, because the comment notes that the stepNN, title and line fields are null before the XAML load. Then it calls a public ReloadSettings. ReloadSettings opens the ini with the same path expression and hands the GetIniFile to a private ApplySettings. ApplySettings holds the existing text and brush assignments, which I leave in place. The original closing brace of the constructor now closes ApplySettings, so the text and paint statements move into it untouched.

While moving the body I also remove the triple repetition of the color reading. Each of the three blocks reads four ints from one section with the same four key names and casts them to byte for Color.FromArgb. Only the section name and the defaults differ. A private static ReadColor that takes the GetIniFile, the section and the four defaults removes about a dozen lines. It also guarantees that a reload reads the colors exactly as construction did. I keep the key order of alpha, red, green, blue, and I keep the sections in the order title, font, line.

The byte cast stays as it is. The existing comment explains that the cast wraps in the unchecked context instead of clamping, so 300 becomes 44 and -1 becomes 255. That behaviour is part of what the panel does today and the task asks for no change in colors, so I move that comment onto ReadColor, where the cast now lives. Clamping would quietly change the output of ini files that rely on the wrap, even if that reliance is accidental.

The defaults have to come across exactly. The title color defaults to 255, 64, 64, 64. The font color defaults to 255, 0, 0, 0. The line color defaults to 255, 169, 169, 169. The two string defaults stay in the lines I leave alone. With an empty ini, a freshly built control therefore looks exactly as it does now.

I considered replacing the long runs of Foreground assignments with a loop over an array of elements. The code suggests it, since thirteen lines assign the same FontColor. But the step fields are probably a mix of TextBlock and Control-derived elements. Foreground is declared separately on those types, and a loop would need either a common base that does not exist or a detour through a dependency property. The explicit lines are clear, and they already give each element its own brush, which the comment about changing one Foreground relies on. So they stay as written.

I also considered doing the reload automatically, either from the Loaded event or from a file watcher on Position.ini. Loaded fires every time the control re-enters the visual tree, which ties reloading to layout churn rather than to an actual change. A watcher raises its events off the UI thread and would need a dispatcher hop, debouncing and disposal, all for a panel that is probably shown rarely. An explicit public method lets the host decide when to reload, for instance right after it writes the ini or switches skins. Its doc comment says to call it on the UI thread, because it sets dependency properties on WPF elements.

Here is an example. Suppose the control has been built from an ini without a NewStandby_FontColor section, so step11 through step34 and imDeviceName are painted 255, 0, 0, 0. The host then writes ForeColor_R=200 into that section. Under the present code nothing changes until a new UserControlAndroid is created. With the new method, calling ReloadSettings repaints those elements with 255, 200, 0, 0, while step20 and step30 keep the title color. In a second case, String1 changes to X. After a reload, step16 reads "download the X app" and step31 reads "Open X and select device:".

There are a few consequences to name. A reload overwrites any Foreground or Background a caller set on these elements after construction, because every listed element gets a new brush, just as at construction. A key that disappears from the ini between loads falls back to its default rather than keeping the last value, since GetIntValue and GetStrValue are read with defaults each time. Step texts are replaced on every reload. Reading the ini is probably cheap enough to do on demand, but this is still a file read, so it should not sit in a tight loop.

Nothing outside the class has to change. The constructor signature is the same, and OnHidden and its Hidden versus Visible behaviour are untouched. The only new public member is ReloadSettings, which callers opt into. The header comment is the one piece of text that becomes false: it says the constructor reads the strings and that everything is read once. I rewrite it to say that each load reads the strings and colors, that the constructor loads once and that ReloadSettings loads again.

A test should pin down several things. A control built with a given ini has the same texts and brush colors as before, including the wrap case where ForeColor_R=300 yields 44. After the ini is changed and ReloadSettings is called, step12.Text, step16.Text and the colors of a body element, a title element and a divider match the new values. Removing a key and reloading should bring back the documented default for it.

Finally, the order of the new helper code matters only for readability. ApplySettings sits directly under ReloadSettings, so the public entry point reads top-down. ReadColor goes just before OnHidden, next to the code that uses it, and needs no new import since Color already comes from System.Windows.Media.

@@ -1,9 +1,9 @@
 /*
- * Fills in the Android connection steps from Position.ini. The constructor reads two strings from
+ * Fills in the Android connection steps from Position.ini. Each load reads two strings from
  * NewStandby_String into the step texts. It then builds three ARGB colors, for titles, body text
- * and divider lines, and paints the named XAML elements with them. Everything is read once at
- * construction, so ini edits only reach a newly created control. OnHidden switches the whole
- * control between shown and hidden.
+ * and divider lines, and paints the named XAML elements with them. The constructor loads the ini
+ * once; ReloadSettings loads it again, so edits also reach a control that already exists.
+ * OnHidden switches the whole control between shown and hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +26,21 @@
 			// Must come first: the stepNN, title and line fields are set by the XAML load and are
 			// null before it.
 			this.InitializeComponent();
+			ReloadSettings();
+		}
+
+		/// <summary>
+		/// Reads Position.ini again and re-applies the step texts and colors. Call it on the UI
+		/// thread; every listed element gets a new brush, as at construction.
+		/// </summary>
+		public void ReloadSettings()
+		{
 			GetIniFile mIni = new GetIniFile(InitWindow.UiFolder + "\\Position.ini");
+			ApplySettings(mIni);
+		}
+
+		private void ApplySettings(GetIniFile mIni)
+		{
 			// One ini value fills two sentences, so with String1 = X, step16 reads "download the X
 			// app" and step31 reads "Open X and select device:".
 			string progamName = mIni.GetStrValue("NewStandby_String", "String1", "ShareMate");
@@ -36,20 +50,10 @@
 			step31.Text = "Open " +  progamName + " and select device:";
 
 			//imDeviceNameTitle
-			int DeviceAlpha = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_A", 255);
-			int DeviceRed = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_R", 64);
-			int DeviceGreen = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_G", 64);
-			int DeviceBlue = mIni.GetIntValue("NewStandby_TitleColor", "ForeColor_B", 64);
-			// Each int goes through a byte cast, which wraps in the default unchecked context
-			// instead of clamping: 300 becomes 44 and -1 becomes 255.
-			Color TitleMakerColor = Color.FromArgb((byte)DeviceAlpha, (byte)DeviceRed, (byte)DeviceGreen, (byte)DeviceBlue);
+			Color TitleMakerColor = ReadColor(mIni, "NewStandby_TitleColor", 255, 64, 64, 64);
 
 			//imDeviceName
-			int FontAlpha = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_A", 255);
-			int FontRed = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_R", 0);
-			int FontGreen = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_G", 0);
-			int FontBlue = mIni.GetIntValue("NewStandby_FontColor", "ForeColor_B", 0);
-			Color FontColor = Color.FromArgb((byte)FontAlpha, (byte)FontRed, (byte)FontGreen, (byte)FontBlue);
+			Color FontColor = ReadColor(mIni, "NewStandby_FontColor", 255, 0, 0, 0);
 			// Every element gets its own brush, so changing one Foreground later leaves the others
 			// as they are.
 			imDeviceName.Foreground = new SolidColorBrush(FontColor);
@@ -76,16 +80,24 @@
 			step30.Foreground = new SolidColorBrush(TitleMakerColor);
 
 			//Line
-			int LineAlpha = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_A", 255);
-			int LineRed = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_R", 169);
-			int LineGreen = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_G", 169);
-			int LineBlue = mIni.GetIntValue("NewStandby_LineColor", "ForeColor_B", 169);
-			Color LineF = Color.FromArgb((byte)LineAlpha, (byte)LineRed, (byte)LineGreen, (byte)LineBlue);
+			Color LineF = ReadColor(mIni, "NewStandby_LineColor", 255, 169, 169, 169);
 			// The divider color goes to Background here, whereas the help panel sets Stroke on its
 			// lines.
 			line1.Background = new SolidColorBrush(LineF);
 			line2.Background = new SolidColorBrush(LineF);
 			line3.Background = new SolidColorBrush(LineF);
+		}
+
+		// Reads one color from the ForeColor_A/R/G/B keys of an ini section. Each int goes
+		// through a byte cast, which wraps in the default unchecked context instead of
+		// clamping: 300 becomes 44 and -1 becomes 255.
+		private static Color ReadColor(GetIniFile mIni, string section, int defaultAlpha, int defaultRed, int defaultGreen, int defaultBlue)
+		{
+			int Alpha = mIni.GetIntValue(section, "ForeColor_A", defaultAlpha);
+			int Red = mIni.GetIntValue(section, "ForeColor_R", defaultRed);
+			int Green = mIni.GetIntValue(section, "ForeColor_G", defaultGreen);
+			int Blue = mIni.GetIntValue(section, "ForeColor_B", defaultBlue);
+			return Color.FromArgb((byte)Alpha, (byte)Red, (byte)Green, (byte)Blue);
 		}
 
 		public void OnHidden(bool b)
